The rewarded video flow only works in the simplest case. Nothing is loaded until the player asks for an ad, so every view starts with a wait. Tapping again while a load is running fires a second request. The reward popup opens while the video is still on screen. Closing the video without earning the reward leaves the loading overlay with nothing to clear it. The handlers also stay attached to the shared ad instance after this object is destroyed. The ad should be ready ahead of time, shown once per request, rewarded only after it closes, and cleaned up properly.

Today the component registers its handlers on the shared `RewardBasedVideoAd.Instance` in `Start` and initialises AppLovin. After that it does nothing until someone calls `ShowRewardBasedVideo`. That method checks `IsLoaded()`. If no ad is ready, it calls `RequestRewardBasedVideo` with the mediation unit id for the current platform. Otherwise it calls `Show()`. When the load completes, `HandleRewardBasedVideoLoaded` calls `ShowRewardBasedVideo` again, and this time the ad is loaded, so it plays. A failed load calls `Fail()`, which hides the loading scene and opens the ConnectLost popup. A reward calls `Success()`, which hides the loading scene and opens the LifeAds popup. `HandleRewardBasedVideoClosed` only prints.

The first weakness is that nothing is preloaded. Every request pays the full load time while the player watches the loading scene. That scene is probably raised by whoever calls `ShowRewardBasedVideo`, since this file only ever hides it. The natural fix is to load once at startup, right after the AppLovin initialisation in `Start`, and to load again after each ad closes. Then the common case becomes `IsLoaded()` returning true and an immediate `Show()`.

Preloading breaks an assumption in the current loaded handler. That handler shows the ad unconditionally, so a silent preload would pop a video at the player the moment the app starts. The loaded handler needs to know whether anyone actually asked to see an ad. I will keep a `showWhenLoaded` flag. `ShowRewardBasedVideo` sets it when it has to wait for a load, and the loaded handler plays the ad only when it is set. The failure handler needs the same distinction. A preload that fails in the background must not throw the ConnectLost popup over whatever the player is doing. `Fail()` is kept only for the case where the player is waiting on the load, and the flag is cleared so the next tap starts clean.

The second weakness is duplicate loads. Take an example: no ad is loaded and the player taps twice. Under the present lines, both taps call `LoadAd`. Each completed load runs `HandleRewardBasedVideoLoaded`, and each of those calls `ShowRewardBasedVideo`, so the second one can try to show again right after the first `Show()`. With an `isLoading` flag, `RequestRewardBasedVideo` returns early while a request is outstanding. The second tap only sets `showWhenLoaded` again, which is harmless, and the single completed load plays the ad once. Both the loaded and the failed handlers clear `isLoading`.

I put the guard right before `LoadAd`, after the existing `#if` block and the `adUnitId = _adUnitId;` assignment. That keeps the public signature and the per-platform defaults exactly as they are. A caller that passes its own unit id still works, with one new rule: it gets no second concurrent load.

The third weakness is the reward timing. `Success()` runs from `HandleRewardBasedVideoRewarded`, which arrives while the video overlay is still up. So `TurnOffAll` and `TurnOn(PopupType.LifeAds)` happen behind the ad. Also, when the player closes the ad early, no reward event comes, nothing calls `HideLoadingScene`, and the loading scene likely stays up. The cleaner model is for the rewarded handler to record that the reward was earned in a `rewarded` flag. The closed handler then decides: `Success()` if the flag is set, otherwise a new `Cancel()` that only hides the loading scene. `Cancel` deliberately does not call `TurnOffAll`. An early close should leave the player on whatever popup they opened the ad from, not tear down the UI.

One edge case needs checking here. This model depends on the reward event arriving before the close event. That is probably the order this SDK uses on both platforms, because rewarded callbacks fire when the video completes, not on dismissal. If it turned out otherwise on one platform, the player would get `Cancel()` and lose the reward, so a test should pin that order down on device. `rewarded` is cleared in `ShowRewardBasedVideo` right before `Show()` and again after the closed handler acts on it, so one view's reward cannot leak into the next.

The platform choice currently lives inline in `ShowRewardBasedVideo` as an if/else-if with no final branch. I need the same choice in three places: the preload in `Start`, the request path in `ShowRewardBasedVideo`, and the reload after close. So I move it into a small private helper that returns the Android or iOS mediation unit id, or null on any other platform. Callers skip loading on null. That matches today's behaviour in the editor and on other platforms, where neither branch matched and nothing was requested.

I considered using the `#if UNITY_ANDROID` defaults inside `RequestRewardBasedVideo` for this instead. But those are the plain rewarded ids, and the method immediately overwrites them with the argument. The show path has always used the mediation ids, so the helper returns those.

I also restructure `ShowRewardBasedVideo` so that `IsLoaded()` is tested first and the unit id is only looked up on the request path. That keeps the branch order as it is today: a ready ad plays regardless of platform lookup, and only the load branch can bail out.

The last gap is cleanup. `RewardBasedVideoAd.Instance` is a singleton that outlives this MonoBehaviour. If the object is destroyed, for example on a scene change, the singleton still holds delegates pointing at it. The next ad event would then run handlers on a dead component and call into `Core` from there. If a new instance starts, it registers a second set of handlers, so events fire twice. An `OnDestroy` that removes all seven handlers it added in `Start` fixes this. The null check covers the case where the object is destroyed before `Start` ever ran.

A second example covers the early-close path. An ad is preloaded and the player taps. Under the present lines, `Show()` runs, the player closes after a few seconds, and no callback touches the UI. Under the new lines, `Show()` runs with `rewarded` false, the closed handler calls `Cancel()` so the loading scene is hidden, and a fresh load starts for the next tap.

The same example with the player watching to the end: `rewarded` becomes true, and on close `Success()` runs exactly as before, hiding the loading scene, clearing popups and opening LifeAds. It just happens after the overlay is gone.

Tests should pin down several outcomes. A startup preload that succeeds must not show anything. A startup preload that fails must not open ConnectLost. A tap while a load is in flight must result in exactly one `LoadAd` and one `Show`. A close without a reward must hide the loading scene and leave the current popups. A close after a reward must open LifeAds. Destroying the component must leave no handlers on the singleton. One more thing should be checked: `Start` now issues a load right after `AppLovin.InitializeSdk()`. That is probably fine, because the mediation adapter initialises asynchronously and the original flow could also load as soon as a button was tapped.

@@ -5,6 +5,11 @@
 public class CAAdmobMediation : MonoBehaviour
 {
     private RewardBasedVideoAd rewardBasedVideo;
+
+    // 광고 흐름 상태
+    private bool isLoading = false;      // LoadAd 요청 후 결과 대기 중
+    private bool showWhenLoaded = false; // 유저가 광고 보기를 요청함
+    private bool rewarded = false;       // 이번 광고에서 보상 이벤트를 받음
 
     public void Start()
     {
@@ -27,6 +32,26 @@
         {
             AppLovin.InitializeSdk();
         }
+
+        // 미리 로드해 두고 보기 요청 시 바로 재생
+        string unitId = GetMediationUnitId();
+        if (unitId != null)
+            RequestRewardBasedVideo(unitId);
+    }
+
+    public void OnDestroy()
+    {
+        // RewardBasedVideoAd는 싱글톤이므로 파괴된 오브젝트의 핸들러가 남지 않도록 해제
+        if (rewardBasedVideo == null)
+            return;
+
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+        rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+        rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
     }
 
     public void Update()
@@ -37,6 +62,16 @@
     private AdRequest CreateAdRequest()
     {
         return new AdRequest.Builder().Build();
+    }
+
+    // 현재 플랫폼의 미디에이션 보상형 광고 단위 ID, 지원하지 않는 플랫폼이면 null
+    private string GetMediationUnitId()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+            return "YOUR_MEDIATION_REWARDED_UNIT_ID_ANDROID";
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+            return "YOUR_MEDIATION_REWARDED_UNIT_ID_IOS";
+        return null;
     }
 
     public void RequestRewardBasedVideo(string _adUnitId)
@@ -49,32 +84,52 @@
         string adUnitId = "unexpected_platform";
 #endif
         adUnitId = _adUnitId;
+        // 이미 로드 중이면 중복 요청하지 않음
+        if (isLoading)
+            return;
+        isLoading = true;
         this.rewardBasedVideo.LoadAd(this.CreateAdRequest(), adUnitId);
     }
 
     public void ShowRewardBasedVideo()
     {
-        if (!rewardBasedVideo.IsLoaded())
-        {
-            if (Application.platform == RuntimePlatform.Android)
-                RequestRewardBasedVideo("YOUR_MEDIATION_REWARDED_UNIT_ID_ANDROID");
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                RequestRewardBasedVideo("YOUR_MEDIATION_REWARDED_UNIT_ID_IOS");
+        if (rewardBasedVideo.IsLoaded())
+        {
+            showWhenLoaded = false;
+            rewarded = false;
+            this.rewardBasedVideo.Show();
         }
         else
-            this.rewardBasedVideo.Show();
+        {
+            string unitId = GetMediationUnitId();
+            if (unitId == null)
+                return;
+
+            // 로드가 끝나면 HandleRewardBasedVideoLoaded에서 재생
+            showWhenLoaded = true;
+            RequestRewardBasedVideo(unitId);
+        }
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoLoaded event received");
-        this.ShowRewardBasedVideo();
+        isLoading = false;
+        // 미리 로드한 경우에는 재생하지 않음
+        if (showWhenLoaded)
+            this.ShowRewardBasedVideo();
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
-        Fail();
+        isLoading = false;
+        // 유저가 기다리는 중일 때만 실패 팝업 표시
+        if (showWhenLoaded)
+        {
+            showWhenLoaded = false;
+            Fail();
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -90,6 +145,18 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoClosed event received");
+
+        // 보상은 광고가 닫힌 뒤에 처리
+        if (rewarded)
+            Success();
+        else
+            Cancel();
+        rewarded = false;
+
+        // 다음 보기 요청을 위해 미리 로드
+        string unitId = GetMediationUnitId();
+        if (unitId != null)
+            RequestRewardBasedVideo(unitId);
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -100,7 +167,7 @@
             "HandleRewardBasedVideoRewarded event received for "
                         + amount.ToString() + " " + type);
 
-        Success();
+        rewarded = true;
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
@@ -114,6 +181,12 @@
 
         Core.popupManager.TurnOffAll();
         Core.popupManager.TurnOn(PopupManager.PopupType.LifeAds);
+    }
+
+    private void Cancel()
+    {
+        // 보상 없이 광고를 닫은 경우: 로딩만 내리고 현재 팝업은 유지
+        Core.sceneManager.HideLoadingScene();
     }
 
     private void Fail()
